The enemy script repeats the same small pieces of work throughout. The animator state check is written out in full six times. The audio source is fetched twice for every sound. The patrol destination expression appears twice. The player lookup used for turning appears twice. FireBullet copies one target lookup and turn into all three hit-or-miss branches, and only the bullet's offset differs between them. This makes the aiming odds hard to read and easy to get out of step. I want the script reorganised so each of these lives in one place, with no change in behaviour.

The class is short, but several operations in it are written more than once. The most frequent is the animator state query `EnemyAnim.GetCurrentAnimatorStateInfo (0).IsName (...)`. It appears twice in Update, once for "Fire" and once for "Run". OnTriggerEnter has two of them in one condition, and PlayerDied has two more. Every copy reads layer 0, so the layer index and the call chain repeat in each. The spacing also differs between copies: OnTriggerEnter writes the calls without spaces and the others with spaces. That makes the conditions harder to scan than they need to be.

The second repetition is sound playback. EnemyHit calls `GetComponent<AudioSource> ()` to set the volume to 1.0f and then calls it again to play EnemyDie. FireBullet does the same with 0.5f and Shoot. The two sounds differ only in clip and volume, so one small private method that takes both can replace the four lines. It sets the volume and then plays the clip, in that order, as today. Each sound then reads as a single line.

The third repetition is the patrol destination. Awake calls `navagent.SetDestination(WalkingPoint[currentwalkpoint].position)`, and the end of StopAndMOveToNextPoint makes the same call after switching the agent back on. Putting this in one method keeps the meaning of "go to the current walk point" in one place. That matters because the wrap-around of currentwalkpoint back to 0 is what keeps this index inside the array. The comment in Awake still holds: currentwalkpoint is still 0 there, so WalkingPoint needs at least one entry.

FireBullet is the clearest case. It first turns to face the player, draws `Random.value` and instantiates the bullet. Then all three branches do the same two things: find the object tagged "Hit" and call `transform.LookAt` on it. The only difference between branches is where the bullet looks. The first branch aims at the target's position. The second aims at the position with +2, +1 and +3 added to x, y and z. The third aims at the position with -2, -1 and -3 added. So the branches really choose an offset, and everything else is copied.

I plan to find the target and turn once, and keep the branching in a small private method. That method maps the roll to a Vector3 offset: Vector3.zero below 0.5, (2, 1, 3) below 0.65, and (-2, -1, -3) otherwise. The bullet then looks at `Target.transform.position + offset`. The existing comment about the three bands moves into that method, next to the comparisons it describes. I keep the literals 0.5 and 0.65 as they are, so the comparisons are the same as today.

I need to check that this gives exactly the same numbers, not just nearly the same. Vector3 addition works on each component separately, so position.x + 2 computed inside the addition equals the explicit `Target.transform.position.x+2` in the current code. For example, with the target at (10, 1.5, -4) and a roll of 0.6, both versions aim at (12, 2.5, -1). A roll of 0.3 gives (10, 1.5, -4) in both. A roll of 0.9 gives (8, 0.5, -7) in both. Adding Vector3.zero leaves every component unchanged.

The order of the side effects in FireBullet also stays the same. The turn toward the player comes first. The bullet is instantiated at OwnFirePoint's position and rotation after that turn and before the turn toward the "Hit" object, which is what sets the bullet's initial rotation. Random.value is still drawn once, before Instantiate. The "Hit" lookup used to happen inside each branch and now happens once after Instantiate, which is the same point in time, since every branch did it first. The shot sound is played last with volume 0.5f, as now.

Turning toward the player is the last repetition. AlertEnemy and FireBullet both call `transform.LookAt(GameObject.FindGameObjectWithTag("Player").transform.position)`. Awake already stores a Player transform, and Update chases that cached value. It would be tempting to reuse it here, but that would change behaviour: the lookup would no longer run on every call and could point at a stale object if the player is replaced. That is not my goal. The helper therefore does the same tag lookup each time and only removes the duplicated expression.

I also looked at OnTriggerEnter. Its condition `!Fire || !Run` is false only when the current state is named both "Fire" and "Run" at once, which cannot happen, so it always passes. Removing the condition, or changing it to `&&`, would be a separate decision about patrol behaviour. So I keep it as it stands and only express it through the new state helper. The "Fire"/"Run" check in PlayerDied keeps its `||` and its body of three SetBool calls for the same reason.

The Animator bool writes are repeated in a looser way. Update sets Run true and Fire false. PlayerDied sets Fire and Run false and Idle true. AlertEnemy sets only Run. These combinations are not the same, so a shared "set state" method would either write extra bools or need flags that obscure what each site does. I leave those calls as they are.

Other code relies on several names here. PlayUI calls PlayerDied directly. Another entry point invokes methods such as EnemyHit, AlertEnemy, FireBullet and PlayerDied by name through `typeof(Enemy).GetMethod`. So all public methods keep their names, signatures and public visibility. The new helpers use C#'s default private access. GetMethod with only a name looks at public members, so the helpers do not change which method it finds.

EnemyHit keeps its guard on `EnemyAnim.enabled`, its StopCoroutine by name and its single call to `playui.enemyLeft()`. Only the two audio lines collapse into one call. The die sound still plays at volume 1.0f, and it still comes after the animator is disabled and before the agent is disabled. StopAndMOveToNextPoint still enables the agent before setting the destination, because SetDestination on a disabled agent would not take effect.

I considered also moving the destination assignment in Update into a helper. Update sets `navagent.destination = Player.position`, which is a different target from the walk points, so it has nothing to share with the patrol helper. Likewise the `navagent.enabled = true` in AlertEnemy and in Update's run branch are separate decisions. Moving them would not shorten anything.

There is no automated test harness in this file. A play-mode check should pin down that FireBullet aims at the exact target position for rolls below 0.5, at the +2/+1/+3 point for rolls from 0.5 up to but not including 0.65, and at the -2/-1/-3 point above that. It should also confirm that both sounds play at the same volumes as before, and that an enemy still cycles back to walk point 0 after reaching the last point.

@@ -31,7 +31,7 @@
 		navagent = GetComponent<NavMeshAgent>();
 		// currentwalkpoint is still 0 here, so WalkingPoint needs at least one entry and a
 		// "Player"-tagged object must exist before Awake runs.
-		navagent.SetDestination(WalkingPoint[currentwalkpoint].position);
+		MoveToCurrentWalkPoint();
 		Player = GameObject.FindGameObjectWithTag("Player").transform;
 	}
 
@@ -54,14 +54,14 @@
 
 				// The state check keeps speed and the Fire bool from being reset every frame once
 				// the Fire state is playing.
-				if (!EnemyAnim.GetCurrentAnimatorStateInfo (0).IsName ("Fire")) {
+				if (!IsInState ("Fire")) {
 					navagent.speed = 0;
 					EnemyAnim.SetBool ("Fire", true);
 				}
 				Debug.Log ("AttackPlayer");
 
 			} else {
-				if (!EnemyAnim.GetCurrentAnimatorStateInfo (0).IsName ("Run")) {
+				if (!IsInState ("Run")) {
 					EnemyAnim.SetBool ("Run", true);
 					EnemyAnim.SetBool ("Fire", false);
 					navagent.speed = 4;
@@ -83,7 +83,7 @@
 	void OnTriggerEnter (Collider other){
 		
 		if(other.CompareTag("WalkPoint")){
-			if(!EnemyAnim.GetCurrentAnimatorStateInfo(0).IsName("Fire") || !EnemyAnim.GetCurrentAnimatorStateInfo(0).IsName("Run")){
+			if(!IsInState("Fire") || !IsInState("Run")){
 				StartCoroutine("StopAndMOveToNextPoint");
 			}
 		}
@@ -105,7 +105,7 @@
 			yield return new WaitForSeconds (3);
 			EnemyAnim.SetBool ("Idle", false);
 			navagent.enabled = true;
-			navagent.SetDestination (WalkingPoint [currentwalkpoint].position);
+			MoveToCurrentWalkPoint ();
 		}
 	}
 	
@@ -120,8 +120,7 @@
 		StopCoroutine("StopAndMOveToNextPoint");
 		FollowPlayer = false;
 		EnemyAnim.enabled = false;
-		GetComponent<AudioSource> ().volume = 1.0f;
-		GetComponent<AudioSource> ().PlayOneShot (EnemyDie);
+		PlaySound (EnemyDie, 1.0f);
 		// Each enemy reports to the UI counter only once, because of the guard above.
 		playui.enemyLeft();
 		navagent.enabled = false;
@@ -134,7 +133,7 @@
 		// The agent may have been disabled by a patrol pause, so it is switched back on for the
 		// chase.
 		navagent.enabled = true;
-		transform.LookAt(GameObject.FindGameObjectWithTag("Player").transform.position);
+		FacePlayer();
 		FollowPlayer = true;
 	}
 	/**
@@ -143,34 +142,67 @@
 	 */
 	public void FireBullet(){
 		Debug.Log ("Called");
-		transform.LookAt(GameObject.FindGameObjectWithTag("Player").transform.position);
+		FacePlayer();
 		
-		// Values below 0.5 aim straight at the target (50%), 0.5 to 0.65 offset by (+2, +1, +3)
-		// (15%), and the rest by (-2, -1, -3) (35%).
+		// The roll decides how far the bullet strays from the target (see AimOffset).
 		float value = Random.value;
 		
 		GameObject firedBullet = (GameObject) Instantiate(Bullet, OwnFirePoint.transform.position,OwnFirePoint.transform.rotation);
+		GameObject Target = GameObject.FindGameObjectWithTag("Hit");
+		transform.LookAt(Target.transform.position);
+		firedBullet.transform.LookAt(Target.transform.position + AimOffset(value));
+		PlaySound (Shoot, 0.5f);
+	}
+	
+	/**
+	 * Desviación del tiro según la tirada.
+	 */
+	Vector3 AimOffset(float value){
+		// Values below 0.5 aim straight at the target (50%), 0.5 to 0.65 offset by (+2, +1, +3)
+		// (15%), and the rest by (-2, -1, -3) (35%).
 		if(value < 0.5){
-			GameObject Target = GameObject.FindGameObjectWithTag("Hit");
-			transform.LookAt(Target.transform.position);
-			firedBullet.transform.LookAt(Target.transform.position);
+			return Vector3.zero;
 		}else if(value <0.65){
-			GameObject Target = GameObject.FindGameObjectWithTag("Hit");
-			transform.LookAt(Target.transform.position);
-			firedBullet.transform.LookAt(new Vector3 (Target.transform.position.x+2, Target.transform.position.y+1, Target.transform.position.z+3));
+			return new Vector3 (2, 1, 3);
 		}else{
-			GameObject Target = GameObject.FindGameObjectWithTag("Hit");
-			transform.LookAt(Target.transform.position);
-			firedBullet.transform.LookAt(new Vector3 (Target.transform.position.x-2, Target.transform.position.y-1, Target.transform.position.z-3));
-		}
-		GetComponent<AudioSource> ().volume = 0.5f;
-		GetComponent<AudioSource> ().PlayOneShot (Shoot);
-	}
-	
+			return new Vector3 (-2, -1, -3);
+		}
+	}
+
+	/**
+	 * Girar hacia el jugador.
+	 */
+	void FacePlayer(){
+		transform.LookAt(GameObject.FindGameObjectWithTag("Player").transform.position);
+	}
+
+	/**
+	 * Ir al punto de patrulla actual.
+	 */
+	void MoveToCurrentWalkPoint(){
+		navagent.SetDestination(WalkingPoint[currentwalkpoint].position);
+	}
+
+	/**
+	 * Consultar el estado actual del Animator en la capa 0.
+	 */
+	bool IsInState(string stateName){
+		return EnemyAnim.GetCurrentAnimatorStateInfo (0).IsName (stateName);
+	}
+
+	/**
+	 * Reproducir un sonido con el volumen indicado.
+	 */
+	void PlaySound(AudioClip clip, float volume){
+		AudioSource source = GetComponent<AudioSource> ();
+		source.volume = volume;
+		source.PlayOneShot (clip);
+	}
+
 	public void PlayerDied(){
 		FollowPlayer = false;
 		// The animator bools are reset only if the enemy was firing or running.
-		if (EnemyAnim.GetCurrentAnimatorStateInfo (0).IsName ("Fire") || EnemyAnim.GetCurrentAnimatorStateInfo (0).IsName ("Run")) {
+		if (IsInState ("Fire") || IsInState ("Run")) {
 						
 			EnemyAnim.SetBool ("Fire", false);
 			EnemyAnim.SetBool ("Run", false);
